A zone stores a 2D space plan and an aerial plan, but only as raw polygons. Anyone who wants to know whether a position falls inside one of them has to write the geometry again, and each copy can treat borders or missing plans differently. Let a zone say whether a given point lies within either plan. A point on the border counts as inside, and a zone with no plan must give an answer distinct from "outside". Every zone shape should offer this, including the short one that travel records carry. Stored columns and existing properties stay as they are.

SpacePlan2D and ArialPlan2D are plain nullable NpgsqlPolygon properties. They hold an outline and nothing more, so the obvious question to ask of an outline, whether a position lies within it, has no answer on the zone itself. The polygon type from the Npgsql library behaves as a list of corner points, and as far as I know it offers no containment check on the client side. PostgreSQL can answer the question in a query, but that is no help once the zone is already in memory.

The short zone makes the gap matter more. TravelManagement has two DTOs with a Zone property typed as ZoneCommonShortDto, one of them nullable. Code holding such a record already has the polygons, since the short shape takes its fields from the shared base. It would be a waste to go back to the database, or to load the full entity, just to test a point against data it already has.

That decides the location: the checks belong on the base, next to the polygon properties. The file comment says the short DTO and the model add nothing of their own, so whatever the base gains reaches them with no further work. On ZoneCommon alone the checks would miss exactly the shape that travel records use. I add SpacePlanContains and ArialPlanContains, each taking an NpgsqlPoint, and both hand over to one private helper so that the two plans cannot drift apart in their rules.

I make them methods rather than properties on purpose. Entity Framework maps properties and JSON serializers write properties, so a computed property could turn up as an unexpected column or an extra field in a payload. A method that takes a point does neither. The existing properties keep their names, types and order, and no migration is called for. The name Arial stays as the property spells it, because a corrected spelling on the method alone would only make the pair harder to find.

The result is bool? rather than bool. The comment on the polygons already says that the nullable wrapper lets a zone have no plan, and folding that case into false would tell a caller that a position is outside a plan nobody has drawn. Null therefore means there is no plan to judge by. A polygon with no corners gets the same answer, since it encloses nothing and describes nothing. A caller who wants to treat unknown as outside can compare the result with true.

For the test itself, a comparison with the outline's bounding rectangle would be shorter, but it is wrong for any zone that is not a rectangle. I use the even-odd rule instead: walk the edges, count those crossed by a ray running from the point towards larger X, and flip the answer at each crossing. It works for concave outlines and for either winding direction. ZoneRadius is no alternative, since its comment says no unit is given for it and there is no centre beside it to measure from.

The even-odd rule alone is unreliable on the border, where the answer depends on which side of the shape the point touches. So each edge is first checked for holding the point, and a hit returns true at once. That check takes the cross product of the edge and the point, then confirms that the point lies between the two ends. The comparison is exact, with no tolerance. I prefer that to inventing a margin, because the polygons carry no unit that would say how large a margin ought to be.

Take a space plan with corners (0,0), (4,0), (4,3) and (0,3). Today the zone can only hand back those four corners. With the new method, the point (2,1) crosses one edge, the one at X = 4, and gives true. The point (5,1) crosses none and gives false. The point (4,1) sits on the right-hand edge and gives true through the edge check. If SpacePlan2D is null, every point gives null.

An L-shaped plan shows why the rectangle shortcut fails. With corners (0,0), (4,0), (4,1), (1,1), (1,3) and (0,3), the point (2,2) lies within the bounding rectangle but in the notch, and the edge walk gives false. An outline that repeats its first corner at the end is safe too: the extra edge has zero length, so it never counts as a crossing, and it matches only a point equal to that corner.

Tests should pin down the inside, outside, border and corner cases on the rectangle, the notch of the L shape, the same outline wound the other way, and one with a repeated closing corner. They should also check null for a missing plan and for an empty one, and that each method reads its own polygon by giving the two plans different outlines. One test through ZoneCommonShortDto is worth having, since that is the shape travel code holds. The comments on the file and on the polygons also need a word about the checks, so that a reader finds them.

@@ -6,7 +6,8 @@
  * are bound by [ForeignKey] to the base's id properties by name. ZoneCommonDto carries the same
  * scalars but swaps each navigation for a short DTO under the same property name.
  * ZoneCommonShortDto and ZoneCommonModel add nothing, so they carry exactly the base's scalar
- * fields.
+ * fields. The base also answers whether a point lies within either polygon, so every shape can be
+ * asked without a database query.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Npgsql maps NpgsqlPolygon to the PostgreSQL polygon type. The nullable wrapper lets a zone
-    /// have no 2D space plan or aerial plan.
+    /// have no 2D space plan or aerial plan. SpacePlanContains and ArialPlanContains test a point
+    /// against them.
     /// </summary>
     public NpgsqlPolygon? SpacePlan2D { get; set; }
     /// <summary>
@@ -71,6 +73,23 @@
     /// </summary>
     public int? ZoneRadius { get; set; }
     public NpgsqlPolygon? ArialPlan2D { get; set; }
+
+    /// <summary>
+    /// Tells whether the point lies within SpacePlan2D, border included. The point uses the same
+    /// coordinates as the polygon. Null means the zone has no space plan to judge by.
+    /// </summary>
+    public bool? SpacePlanContains(NpgsqlPoint point)
+    {
+        return PlanContains(SpacePlan2D, point);
+    }
+
+    /// <summary>
+    /// Tells whether the point lies within ArialPlan2D, under the same rules as SpacePlanContains.
+    /// </summary>
+    public bool? ArialPlanContains(NpgsqlPoint point)
+    {
+        return PlanContains(ArialPlan2D, point);
+    }
 
 
     /// <summary>
@@ -165,6 +184,43 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    // Even-odd rule: each edge crossed by a ray towards larger X flips the answer.
+    private static bool? PlanContains(NpgsqlPolygon? plan, NpgsqlPoint point)
+    {
+        if (plan is not { Count: > 0 } corners)
+        {
+            return null;
+        }
+
+        var inside = false;
+        var previous = corners[corners.Count - 1];
+        foreach (var current in corners)
+        {
+            if (IsOnEdge(previous, current, point))
+            {
+                return true;
+            }
+
+            if ((current.Y > point.Y) != (previous.Y > point.Y)
+                && point.X < (previous.X - current.X) * (point.Y - current.Y) / (previous.Y - current.Y) + current.X)
+            {
+                inside = !inside;
+            }
+
+            previous = current;
+        }
+
+        return inside;
+    }
+
+    private static bool IsOnEdge(NpgsqlPoint start, NpgsqlPoint end, NpgsqlPoint point)
+    {
+        var cross = (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
+        return cross == 0
+            && point.X >= Math.Min(start.X, end.X) && point.X <= Math.Max(start.X, end.X)
+            && point.Y >= Math.Min(start.Y, end.Y) && point.Y <= Math.Max(start.Y, end.Y);
+    }
 }
 
 // Locked: ZoneCommon : ZoneCommonBase
